Turning an export file DTO back into its entity hides bad input. An unrecognised export type or state silently becomes the enum's zero value, so an export can carry on as something nobody asked for. A bad domain id does fail, but only after the target entity has been partly overwritten. Make the conversion refuse a type or state that matches no member, numbers included, and any unreadable or out-of-range domain id. Report all bad values together in a single FormatException, and leave the target untouched. A blank type or state must still give the default.

ReverseMapToInstance has three fields that arrive as text and need interpreting: ExportType, ExportState and DomainIds. The two enum fields go through Enum.TryParse, whose boolean result is dropped, so a name that does not match leaves the out variable at zero and that zero is assigned as if it had been sent. DomainIds takes the opposite path: it is split on commas and each piece goes to long.Parse, which throws. The same kind of mistake in the same DTO is therefore swallowed in two fields and fatal in the third.

The order makes it worse. DomainIds is handled in the last statement, after Id, the export type, the keys, the creation data and the state have already been written to the target. For ReverseMap this hardly matters, because the new entity is lost with the exception. For an in-place call on an entity that somebody already holds, a failure leaves an object that mixes new values with its old domain ids.

Take a DTO with Id 12, ExportType "NoSuchType", a valid state and DomainIds "3,x,17", assuming the enum has no such member. Today ExportType becomes the zero value without a word, everything up to ExportState is assigned, and then long.Parse throws on "x". The caller hears of one problem out of two, and nothing in the exception ties it to the DomainIds field. With DomainIds "3,17" instead, the call succeeds and the wrong export type simply goes through.

I want all three fields read before the first assignment, with the problems gathered in a list and thrown once. The first DTO then gives a FormatException reading "Export file 12 cannot be read: ExportType 'NoSuchType' is not a known ExportTypeEnum; DomainIds entry 'x' is not a valid id.", and the target still holds whatever it held before. With "3,17" the same DTO still fails, now on the export type alone. A DTO with a real type and state and "3,17" gives the list 3 and 17 as it does now.

Swapping TryParse for Enum.Parse would be shorter, but it would stop at the first bad field, and if left in its present position it would still run after Id is assigned. It would also reject a null or empty type or state, which currently yields the default. A sender creating an export probably has no reason to fill in the state, so I treat a blank value as not supplied and keep the zero value for it. Only text that is actually present and matches nothing becomes an error.

Numbers need separate care. Enum.TryParse accepts numeric text such as "99" and returns success even when no member has that value, so checking its result alone would leave a gap. Enum.IsDefined closes it, while a number that does belong to a member keeps working. The forward mapping uses ToString, which writes a number when the value has no member, so an entity already carrying such a value can be mapped out but will be refused on the way back. That deserves a remark beside the ToString call. IsDefined would also refuse combined values of a flags enum; both enums are probably plain lists, but their declarations should be checked for that.

For the exception type I stay with FormatException, since that is what long.Parse raises now for a piece like "x" or for the empty piece in "3,,17". Anyone catching it for those cases is still served. One difference is visible: an id too large for a long raises OverflowException today and will be reported as a FormatException with the rest. Having one type for every unreadable value seems better than keeping that distinction. Splitting and number parsing otherwise follow the same rules, so a piece with a space around it, as in "3, 17", is still accepted, and a null or empty DomainIds still gives null.

The parsing goes into two small private static methods, one generic over the enum type so that type and state cannot drift apart, and one for the ids. Public signatures and the constructor do not change, so the single-instance registration of the mapper is unaffected. The error list is local to each call, which matters for an object shared that way. The comments saying that unknown names fall back to the default become false and have to go, and the header should state the new rule.

Tests should pin down an unknown type, an unknown state and an undefined number, each refused with the field named in the message. One case should combine a bad type with a bad id and expect both in one exception, then check that a prefilled target keeps its Id and DomainIds. Another should cover an id beyond the range of a long. On the accepting side, blank type and state give the zero values, null and empty DomainIds give null, and a well-formed DTO maps fully.

@@ -2,7 +2,8 @@
  * Converts export file entities to and from their DTO. Map and ReverseMap create the target and
  * delegate to the in-place methods. Enums travel as their member names, and the domain id list
  * travels as one comma-separated string. ReverseMap builds the entity with the mapper's language
- * service.
+ * service. The reverse direction reads the enum names and domain ids before it assigns anything: if
+ * any of them is unreadable, one FormatException lists them all and the target stays untouched.
  */
 using CalreVik.BLL.Core.Entities.Export;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
@@ -33,7 +34,8 @@
     public override void MapToInstance(ExportFile source, ExportFileDTO target)
     {
         target.Id = source.Id;
-        // ToString writes the member name, and ReverseMapToInstance parses that name back.
+        // ToString writes the member name, and ReverseMapToInstance parses that name back. A value
+        // without a member is written as its number, which ReverseMapToInstance refuses.
         target.ExportType = source.ExportType.ToString();
         target.ExportContextKey = source.ExportContextKey;
         target.ExportEntityKey = source.ExportEntityKey;
@@ -61,11 +63,21 @@
 
     public override void ReverseMapToInstance(ExportFileDTO source, ExportFile target)
     {
+        // Everything that needs parsing is read before the first assignment, so a DTO that cannot
+        // be read leaves the target as it was.
+        List<string> lErrors = new();
+        ExportTypeEnum lExportType = ParseEnum<ExportTypeEnum>(source.ExportType, nameof(source.ExportType), lErrors);
+        ExportStateEnum lExportState = ParseEnum<ExportStateEnum>(source.ExportState, nameof(source.ExportState), lErrors);
+        // A null or empty string gives null, not an empty list.
+        var lDomainIds = !string.IsNullOrEmpty(source.DomainIds) ? ParseDomainIds(source.DomainIds, lErrors) : null;
+
+        if (lErrors.Count > 0)
+        {
+            throw new FormatException($"Export file {source.Id} cannot be read: {string.Join("; ", lErrors)}.");
+        }
+
         target.Id = source.Id;
-        // The TryParse result is not checked, so an unrecognised name leaves the enum's default
-        // (zero) value in the entity.
-        Enum.TryParse(source.ExportType, out ExportTypeEnum lExportTypeEnumParseResult);
-        target.ExportType = lExportTypeEnumParseResult;
+        target.ExportType = lExportType;
         target.ExportContextKey = source.ExportContextKey;
         target.ExportEntityKey = source.ExportEntityKey;
         target.FilterTypeKey = source.FilterTypeKey;
@@ -75,13 +87,45 @@
         target.LanguageId = source.LanguageId;
         target.CreationUserId = source.CreationUserId;
         target.CreationTime = source.CreationTime;
-        // Same handling as the export type: an unknown state name yields the default
-        // ExportStateEnum value.
-        Enum.TryParse(source.ExportState, out ExportStateEnum lExportStateEnumParseResult);
-        target.ExportState = lExportStateEnumParseResult;
-        // Reverses the join above, so "3,17" becomes [3, 17]. A null or empty string gives null,
-        // and any piece that is not a valid long makes long.Parse throw.
-        target.DomainIds = source.DomainIds != null && source.DomainIds.Any() ? source.DomainIds.Split(",").Select(long.Parse).ToList() : null;
+        target.ExportState = lExportState;
+        target.DomainIds = lDomainIds;
     }
 
+    private static TEnum ParseEnum<TEnum>(string value, string fieldName, List<string> errors)
+        where TEnum : struct, Enum
+    {
+        // A blank field counts as not supplied and gives the enum's default (zero) value.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return default;
+        }
+
+        // TryParse accepts any number, so IsDefined turns away those that belong to no member.
+        if (!Enum.TryParse(value, out TEnum lResult) || !Enum.IsDefined(typeof(TEnum), lResult))
+        {
+            errors.Add($"{fieldName} '{value}' is not a known {typeof(TEnum).Name}");
+        }
+
+        return lResult;
+    }
+
+    // Reverses the join in MapToInstance, so "3,17" becomes [3, 17].
+    private static List<long> ParseDomainIds(string domainIds, List<string> errors)
+    {
+        List<long> lResult = new();
+
+        foreach (string lPiece in domainIds.Split(","))
+        {
+            if (long.TryParse(lPiece, out long lDomainId))
+            {
+                lResult.Add(lDomainId);
+            }
+            else
+            {
+                errors.Add($"{nameof(ExportFileDTO.DomainIds)} entry '{lPiece}' is not a valid id");
+            }
+        }
+
+        return lResult;
+    }
 }
